The shield countdown gives the player no warning before it runs out. The timer text stays the same until the last frame and then simply disappears, and the player drops back to normal damage without noticing it coming. I'd like the timer to draw attention to itself during the final few seconds by blinking in a warning colour. The threshold, the colour and the blink speed should be adjustable in the inspector, including a way to turn the warning off. Picking up another shield should end the warning, and the timer should get its normal look back whenever the shield ends.

Today `ActivePlayerShield` either adds time to a running shield or starts a new one. Starting one switches `damageType` to `MagicMode`, sets `maxShieldTime`, zeroes `currentTime`, shows the timer's parent and starts `ShieldTime`. That coroutine waits a frame, adds `Time.deltaTime`, and writes the remaining time as "MM : SS" into `shieldTime.text`. It restarts itself while `currentTime < maxShieldTime`. Once the time is used up it sets `damageType` back to `Normal` and hides the parent. The text always looks the same, so "00 : 03" is as easy to miss as "00 : 30", and the end of the shield comes as a surprise. Nothing in the countdown reacts to how little time is left, and that is the gap I want to close.

I will add three serialized settings next to the other shield fields. The first is a warning threshold in seconds, defaulting to 5, with 0 meaning no warning. The second is a warning colour, defaulting to red. The third is a blink rate in blinks per second, defaulting to 2, with 0 meaning a steady warning colour. The code also needs the text's normal colour so it can switch back. I keep that in a private field.

The colour logic goes in a small helper that takes the seconds remaining. `ShieldTime` calls it right after it writes the text, passing `maxShieldTime - currentTime`, which is the same value the text is built from. If the warning is off, or the remaining time is above the threshold, the helper sets the normal colour. If the blink rate is 0 it sets the warning colour and stops there. Otherwise it picks the colour from `Mathf.Repeat((shieldWarningTime - remaining) * shieldBlinkRate, 1f) < 0.5f`. The first half of each blink period shows the warning colour and the second half shows the normal one. Counting the phase from the moment the threshold is crossed means the warning always opens on the warning colour. If I counted from `currentTime` instead, the blink could start in either phase depending on the shield's length.

I could have driven the blink from a separate coroutine or from `Time.time`. But the countdown already ticks once per frame through its self-restarting coroutine, and the phase comes straight from the shield's own clock. A second timer would only add something else to stop when the shield ends. With this approach the blink follows exactly the seconds the player is reading.

To know the normal colour, I read `shieldTime.color` in the else branch of `ActivePlayerShield`, when a fresh shield starts and before the parent is shown. Reading it there rather than once in `Start` means that a colour changed in the scene between shields is still respected. The end of the countdown always restores that colour, so when the next shield starts the text holds its normal colour and not a leftover warning one.

At the end of `ShieldTime`, next to the line that sets `damageType` back to `Normal`, I set `shieldTime.color` back to the stored normal colour before the parent is hidden. Without that, the last frame could leave the text red. That frame passes a remaining time of zero or less to the helper, which is inside the warning window, so the text could be red the next time the timer appears.

Extending a running shield needs no extra code. `ActivePlayerShield` only adds to `maxShieldTime` when `isShieldON` is true. On the next tick, if the added time lifts the remaining time above the threshold again, the helper puts the normal colour back. A warning that is already blinking therefore stops as soon as enough time is picked up to lift the remaining time above the threshold, which is what the request asks for.

Take a worked case with the defaults and a 30-second shield. At `currentTime` 20 the remaining time is 10, which is above 5, so the text keeps its normal colour both before and after this change. At `currentTime` 26 the remaining time is 4. Before the change the text reads "00 : 04" in the normal colour. After it, the phase is (5 − 4) × 2 = 2, which `Mathf.Repeat` turns into 0, so the text turns red. At `currentTime` 26.3 the remaining time is 3.7, the phase is 1.3 × 2 = 2.6, which repeats to 0.6, and the text shows the normal colour again. With the rate set to 0 the text stays red from 5 seconds down to the end. With the threshold set to 0 it behaves exactly as it does today.

The inspector ranges keep the values sensible: the threshold runs from 0 to 30 and the blink rate from 0 to 10. Neither the text format, the timing of the damage switch, nor the hiding of the timer changes. I also update the comment at the top of `ShieldTime` so it describes the warning and the colour reset. The comment in `ActivePlayerShield` gets a short note about storing the colour.

A test should start a shield of a few seconds with the threshold at 5 and check three things: the text colour is normal above the threshold and the warning colour right after crossing it, and it is back to normal once the shield ends. A second check should add time during the warning and confirm that the colour returns to normal on the next frame while the shield stays on.

@@ -99,6 +99,28 @@
         private float maxShieldTime;
         private float currentTime;
         private bool isShieldON;
+        /// <summary>
+        /// Seconds left at which the shield timer starts warning the player; 0 turns the warning
+        /// off.
+        /// </summary>
+        [Range(0, 30)]
+        [SerializeField]
+        private float shieldWarningTime = 5f;
+        /// <summary>
+        /// Colour the timer text blinks to while the shield is about to run out.
+        /// </summary>
+        [SerializeField]
+        private Color shieldWarningColor = Color.red;
+        /// <summary>
+        /// Blinks per second during the warning; 0 keeps the warning colour steady.
+        /// </summary>
+        [Range(0, 10)]
+        [SerializeField]
+        private float shieldBlinkRate = 2f;
+        /// <summary>
+        /// Colour of the timer text when a shield starts, restored when the warning ends.
+        /// </summary>
+        private Color shieldNormalColor;
 
         [Serializable]
         class CustomClass
@@ -396,21 +418,47 @@
                 maxShieldTime = time;
                 isShieldON = true;
                 currentTime = 0;
+                // The text always has its normal colour here, since the countdown restores it
+                // when a shield ends.
+                shieldNormalColor = shieldTime.color;
                 shieldTime.transform.parent.gameObject.SetActive(true);
                 StopCoroutine(ShieldTime());
                 StartCoroutine(ShieldTime());
             }
             OnInventoryButtonClick();
         }
+        /// <summary>
+        /// Colours the shield timer by the seconds left: the normal colour above shieldWarningTime,
+        /// and a blink between the warning and normal colours at or below it.
+        /// </summary>
+        void UpdateShieldWarning(float remaining)
+        {
+            if (shieldWarningTime <= 0 || remaining > shieldWarningTime)
+            {
+                shieldTime.color = shieldNormalColor;
+                return;
+            }
+            if (shieldBlinkRate <= 0)
+            {
+                shieldTime.color = shieldWarningColor;
+                return;
+            }
+            // The phase counts from the moment the warning begins, so it always opens on the
+            // warning colour.
+            bool warningPhase = Mathf.Repeat((shieldWarningTime - remaining) * shieldBlinkRate, 1f) < 0.5f;
+            shieldTime.color = warningPhase ? shieldWarningColor : shieldNormalColor;
+        }
         IEnumerator ShieldTime()
         {
             // Ticks once per frame and shows the remaining time as minutes and seconds, so 75.4
-            // seconds left reads "01 : 15". Once currentTime reaches maxShieldTime, the player
-            // returns to Normal damage and the timer hides.
+            // seconds left reads "01 : 15". Within the last shieldWarningTime seconds the text
+            // blinks in the warning colour. Once currentTime reaches maxShieldTime, the player
+            // returns to Normal damage, the text gets its normal colour back and the timer hides.
             yield return null;
             currentTime += Time.deltaTime;
             TimeSpan mytime = TimeSpan.FromSeconds(maxShieldTime - currentTime);
             shieldTime.text = mytime.Minutes.ToString("00") + " : " + mytime.Seconds.ToString("00");
+            UpdateShieldWarning(maxShieldTime - currentTime);
             if (currentTime < maxShieldTime)
             {
                 StopCoroutine(ShieldTime());
@@ -420,6 +468,7 @@
             {
                 isShieldON = false;
                 GameController.Instance.playerController.damageType = playercontroller.DamageType.Normal;
+                shieldTime.color = shieldNormalColor;
                 shieldTime.transform.parent.gameObject.SetActive(false);
                 StopCoroutine(ShieldTime());
             }
